Login records can only be written with the current server time, and callers cannot learn which record was created. That falls short for logins detected or queued earlier, such as a sign-in handled by another component and written afterwards. Those logins end up stamped with the moment of writing rather than the moment they happened. Callers should be able to record a login at a time they supply and get back the key of the stored record. Supplied times must end up in UTC like today's records, and the existing one-argument call must behave exactly as before.

Today LogWebUserLoginAsync takes only a user name. It builds a WebUserLogin with a fresh Guid for LoginID, DateTime.UtcNow for LoginDate and the name for Username, then passes it to InsertAsync. The method returns a plain Task, so the generated key never leaves the method. The timestamp is always the instant the insert runs. The comment beside it explains why UTC was chosen: records from servers in different time zones can be compared directly.

That design works while the login is written at the moment it happens. It breaks down when the caller already knows when the login took place and writes it later, for example after a retry or when draining a queue. There is no way to pass that moment in, so the stored LoginDate drifts from reality. A caller that wants to link the login row to anything else, such as an audit entry or a session, also has no handle on the row. The key is created here and thrown away.

The existing signature has to stay. IAuthenticationRepositoryManager almost certainly declares LogWebUserLoginAsync(string), since this class implements that interface. Adding an optional parameter would stop the method from matching the interface member. Changing its return type from Task to Task<Guid> would break the interface too. So I add an overload, LogWebUserLoginAsync(string userName, DateTime loginDate), returning Task<Guid>. The one-argument version becomes a thin wrapper that passes DateTime.UtcNow. Its observable behaviour is unchanged: the same kind of record with the same UTC timestamp, inserted through the same InsertAsync, and still a plain Task to its callers. C# permits overloads that differ in parameters and in return type, so both can live side by side.

Two other approaches suggest themselves. Callers could build a WebUserLogin themselves and call InsertAsync, since it is public and generic. That would scatter knowledge of how a login row is shaped, and the UTC rule would be lost. A nullable optional date on the single method is ruled out by the interface constraint above. The overload keeps construction of the login record in one place.

The key detail is what to do with the DateTimeKind of the supplied value, since the whole point of the existing comment is that stored values are UTC. I add a small private static helper, ToUtcLoginDate. A value of kind Local is converted with ToUniversalTime. A value of kind Utc passes through untouched. An Unspecified value is stamped as UTC with DateTime.SpecifyKind and not shifted. I choose that for Unspecified because such values usually come back from storage or serialization, and the records this method writes are already UTC. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it by the server's offset, which is exactly the cross-server skew the comment warns about. The helper documents this in a comment so nobody "fixes" it later.

Two examples on a server at UTC+1. Today, LogWebUserLoginAsync("alice") stores LoginDate as whatever DateTime.UtcNow is at insert time, say 2024-03-01 09:00:05 UTC, even if the sign-in happened at 08:59. With the new overload, passing a Local 2024-03-01 09:59 stores 2024-03-01 08:59 UTC. Passing an Unspecified 2024-03-01 08:59 stores 2024-03-01 08:59 with kind Utc. Passing a Utc value stores it unchanged. The one-argument call still stores DateTime.UtcNow as before.

For the return value I keep the generated Guid in a local variable, assign it to LoginID and return the local. I do not read it back from the entity. That way the method makes no assumption about whether LoginID is declared as Guid or as a nullable Guid on WebUserLogin. It only relies on LoginID accepting a Guid, which the current initializer already shows. The same goes for LoginDate: it already accepts DateTime.UtcNow, so it accepts the normalized DateTime too.

The existing inline comment about the fresh Guid key, the UTC timestamp and the unchecked userName moves into the overload, where the record is now built. It stays true there: the key is still fresh, the date is normalized to UTC, and userName is still not checked. Validating the name is a separate concern, and adding it would change what the existing call accepts. I also add XML documentation to both overloads in the same style as the constructor's. The file header mentions a single helper that records a login, so I update it to say logins can be recorded at the current time or at a time the caller supplies. Otherwise that sentence would become misleading.

Edge cases: DateTime.MinValue or MaxValue with kind Local can clamp when converted by ToUniversalTime. That is standard framework behaviour and not worth special handling for a login date. Future dates are not rejected. The caller owns the value, and clock differences between servers make a strict cut-off fragile. Nothing here touches transactions. The insert still goes through InsertAsync on the shared connection, so it joins any transaction already started on that connection just as the current path does.

No other part of the class needs to change. InsertAsync, UpdateAsync, DeleteAsync and BeginTransactionAsync stay as they are. The constructor and its argument-check order are untouched, so the test context that builds the manager from a connection and repositories compiles and behaves the same.

A test should pin down several things. The one-argument call still stores a LoginDate close to DateTime.UtcNow. The two-argument call returns the same Guid that ends up in LoginID. A Local input is shifted by the local offset. An Unspecified input keeps its clock value and comes out with kind Utc. A Utc input is stored unchanged. The Unspecified case matters most, because it is the one a naive ToUniversalTime would silently get wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for authentication: three repositories injected alongside one
  * authentication data connection, generic insert, update and delete calls made on that connection,
- * and a helper that records a user login. The constructor rejects any null dependency before
+ * and helpers that record a user login, either at the current time or at a time the caller
+ * supplies, normalized to UTC. The constructor rejects any null dependency before
  * storing it. Login logging builds a new record and goes through InsertAsync, so it shares the
  * connection with every other write here. Transactions are wrapped and returned but not kept, so
  * only the caller holds them.
@@ -57,12 +58,31 @@
             _webUserPermissionRepository = webUserPermissionRepository ?? throw new ArgumentNullException(nameof(webUserPermissionRepository));
         }
 
+        /// <summary>
+        /// Records a login for the specified user, stamped with the current UTC time.
+        /// </summary>
+        /// <param name="userName">The name of the user who logged in.</param>
         public async Task LogWebUserLoginAsync(string userName)
+        {
+            await LogWebUserLoginAsync(userName, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records a login for the specified user at the given time.
+        /// </summary>
+        /// <param name="userName">The name of the user who logged in.</param>
+        /// <param name="loginDate">
+        /// When the login happened. Local times are converted to UTC; unspecified times are taken as UTC.
+        /// </param>
+        /// <returns>The LoginID generated for the stored record.</returns>
+        public async Task<Guid> LogWebUserLoginAsync(string userName, DateTime loginDate)
         {
             // Each login gets a fresh Guid key and a UTC timestamp, so records from servers in
             // different time zones compare directly; userName is not checked here.
-            var webUserLogin = new WebUserLogin() { LoginID = Guid.NewGuid(), LoginDate = DateTime.UtcNow, Username = userName };
+            var loginId = Guid.NewGuid();
+            var webUserLogin = new WebUserLogin() { LoginID = loginId, LoginDate = ToUtcLoginDate(loginDate), Username = userName };
             await InsertAsync(webUserLogin);
+            return loginId;
         }
 
         public virtual async Task<RepositoryTransaction> BeginTransactionAsync()
@@ -99,6 +119,21 @@
             return;
         }
 
+        private static DateTime ToUtcLoginDate(DateTime loginDate)
+        {
+            // Local times are shifted to UTC; unspecified times are assumed to be UTC already,
+            // matching the DateTime.UtcNow values stored by the one-argument overload.
+            switch (loginDate.Kind)
+            {
+                case DateTimeKind.Local:
+                    return loginDate.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(loginDate, DateTimeKind.Utc);
+                default:
+                    return loginDate;
+            }
+        }
+
         public IWebUserRepository WebUsers => _webUserRepository;
 
         public IClientPortalRepository ClientPortals => _clientPortalRepository;
